Refreshing an employee from the database always gives the card the w34 type, whatever display format the row stores. Looking up the same person by name or by side parameter uses the stored format, so the two can disagree about one card. A refresh should use the card format recorded in the row, so that personnel with other card types are represented correctly. Rows whose format is empty or holds no number should still come back as w34. A row with no card code should refresh normally and leave the employee without a card. Lookup results must not change.

UpdateUser reloads an employee from the single row that matches, and it builds the card with a fixed CardType.w34. The comment beside that line says so openly: the type is not read from the row. The code bytes are real data, but the type attached to them is an assumption that only holds for one kind of card.

The lookups do better. FindByName and FindBySideParam both read column 2, take the first run of digits in it and cast that number to CardType. The information is therefore stored and already understood in this class. The refresh reads column 3 for the code and the neighbouring columns for the name and ID, yet ignores the format.

Take a row with the format fmt26 and a codekey starting 01 02 03 04. Today FindByName returns a card with those bytes and (CardType)26, while UpdateUser returns the same bytes with CardType.w34. Once the refresh reads the format, both give (CardType)26. For a row with fmt34 the lookup gives (CardType)34. I expect that to be the same value as CardType.w34, so such rows should see no difference, but the enum's numbering still has to be checked.

The simplest approach would be to paste the decoding block from FindByName into UpdateUser. That block already exists twice, and a third copy would invite exactly the drift that caused this problem. I prefer one private reader, ReadCard, which all three methods call on the current row. The column order is the same in each case: format at index 2, code at index 3.

The callers do differ in one respect, and that needs an explicit choice. When the format is null or has no digits, the lookups leave the card null, whereas the refresh produces a w34 card. Dropping the card in the refresh would take away something that works today. So ReadCard accepts an optional fallback type: the lookups pass null and keep their result, and UpdateUser passes CardType.w34. For a row with a null format and the code 01 02 03 04, the refresh gives a w34 card both now and afterwards, and FindByName gives null both times.

A null codekey is the other gap. The refresh calls GetBytes on column 3 without asking IsDBNull first, which probably throws with the database driver in use. It would do so after Name has been assigned and before DataBaseID has. The lookups check for null and return an employee with no card. With the shared reader, the refresh gets a null card for such a row, stores it and goes on to load the ID. Keeping the previous card instead would be wrong, since the row no longer backs it.

That makes the comparison before the assignment matter. It calls Equals on the freshly read card, which would fail if that card is null. I test for null first and assign in that case; otherwise the Equals check stays, so an equal card still leaves the existing instance in place. I know that DbWorker creates an employee from only a name, an ID and a user, then calls UpdateUser on it. Whatever reads the card after the refresh should be checked for tolerance of a null one, and also for any assumption that the type is always w34.

One new failure is possible in the refresh. The digits go through int.Parse, so a format with a number too large for an int throws there, just as it already does in the lookups. I leave that alone, because quietly calling such a card w34 would hide a broken row. In the lookups, the only difference in the calls is that the code bytes are no longer fetched when the format yields no type and there is no fallback; the returned card is null either way. Fewer than 8 bytes of code still leave the rest of the buffer zero.

The summary on UpdateUser says that the card is reloaded from the row, which is now true of its type as well. I extend it with the w34 fallback and the null result, since a caller needs to know both. The explanation of the digit rule moves from FindByName to ReadCard, where the rule now lives.

Tests should run UpdateUser against a reader that returns one row and vary the two card columns. A format of fmt26 must give (CardType)26, a null format and a format without digits must each give CardType.w34, and a null codekey must give a null Card with DataBaseID still loaded, even if the employee held a card before. The same rows passed through both lookups should pin down that a missing or digitless format still means no card there, and that fmt26 still gives (CardType)26.

@@ -214,21 +214,8 @@
                 {
                     if (!await reader.ReadAsync(token))
                         return null;
-                    VirtualCard card = null;
-                    // A card is built only when both codekey columns are non-null and the format
-                    // text contains digits. The first digit run becomes the card type, so a format
-                    // of fmt34 gives (CardType)34; otherwise Card stays null.
-                    if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
-                    {
-
-                        byte[] b = new byte[8];
-                        long start = reader.GetBytes(3, 0, b, 0, 8);
-                        var match = Regex.Match(reader.GetString(2), @"\D*(?<id>\d+)");
-                        if (match.Success && match.Groups[1].Success)
-                        {
-                            card = new VirtualCard(b, (CardType)int.Parse(match.Groups[1].Value));
-                        }
-                    }
+                    // Without a number in the format the card stays null.
+                    VirtualCard card = ReadCard(reader, null);
                     var matchUser = Regex.Match(reader.GetString(1), @"\w{3}(?<id>\d*)");
                     // When the name does not match the pattern, string.Empty is passed as the
                     // Intellect ID.
@@ -261,22 +248,38 @@
                 {
                     if (!await reader.ReadAsync(token))
                         return null;
-                    VirtualCard card = null;
-                    if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
-                    {
-
-                        byte[] b = new byte[8];
-                        long start = reader.GetBytes(3, 0, b, 0, 8);
-                        var match = Regex.Match(reader.GetString(2), @"\D*(?<id>\d+)");
-                        if (match.Success && match.Groups[1].Success)
-                        {
-                            card = new VirtualCard(b, (CardType)int.Parse(match.Groups[1].Value));
-                        }
-                    }
+                    VirtualCard card = ReadCard(reader, null);
                     var matchUser = Regex.Match(reader.GetString(1), @"\w{3}(?<id>\d*)");
                     return new Employee(reader.GetString(1), matchUser.Success && matchUser.Groups[1].Success ? matchUser.Groups[1].Value : string.Empty, reader.GetInt32(0), card);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the card of the current row from codekey_disp_format and codekey at index 2 and
+        /// 3. The first digit run of the format becomes the card type, so a format of fmt34 gives
+        /// (CardType)34; a format that is null or has no digits gives fallbackType. Returns null
+        /// when codekey is null or no type is known.
+        /// </summary>
+        private static VirtualCard ReadCard(DbDataReader reader, CardType? fallbackType)
+        {
+            if (reader.IsDBNull(3))
+                return null;
+
+            CardType? type = fallbackType;
+            if (!reader.IsDBNull(2))
+            {
+                var match = Regex.Match(reader.GetString(2), @"\D*(?<id>\d+)");
+                if (match.Success)
+                    type = (CardType)int.Parse(match.Groups[1].Value);
+            }
+            if (type == null)
+                return null;
+
+            // A codekey shorter than 8 bytes leaves the rest of b zero.
+            byte[] b = new byte[8];
+            reader.GetBytes(3, 0, b, 0, 8);
+            return new VirtualCard(b, type.Value);
         }
 
         private void AddUserFilter(DbCommand cmd)
@@ -291,7 +294,9 @@
         /// Requires an open connection and a linked user, and counts rows whose name matches the
         /// filter. No result row throws UndefinedBehavior and zero throws IsNotFound. More than one
         /// reads every matching ID and throws Duplicate with them. With exactly one match, Name,
-        /// Card and DataBaseID are reloaded from that row.
+        /// Card and DataBaseID are reloaded from that row. The card type comes from
+        /// codekey_disp_format, or is w34 when that holds no number, and Card becomes null when
+        /// the row has no codekey.
         /// </summary>
         internal async Task<Employee> UpdateUser(DbConnection dbConnection, CancellationToken token)
         {
@@ -335,11 +340,9 @@
                 if (await reader.ReadAsync(token))
                 {
                     this.Name = reader.GetString(1);
-                    byte[] b = new byte[8];
-                    long start = reader.GetBytes(3, 0, b, 0, 8);
-                    // The card type is fixed to w34 here instead of being read from the row.
-                    var dbCard = new VirtualCard(b, CardType.w34);
-                    if (!dbCard.Equals(this.Card))
+                    // Unlike the Find methods, a format without a number falls back to w34 here.
+                    var dbCard = ReadCard(reader, CardType.w34);
+                    if (dbCard == null || !dbCard.Equals(this.Card))
                         this.Card = dbCard;
                     this.DataBaseID = reader.GetInt32(0);
                 }
